A server entry stores an interval, the time it was last processed and the time it is next scheduled, but nothing ties the three together. Recording a run or changing the interval leaves the old next time in place unless every caller works it out again. A server entry should be able to record a run, take a new interval and say whether it is due, with the next time always following from the other two. The interval has no recorded unit, so callers must state it. Existing properties and stored values must keep working as they do now.

nInterval, tLastProcessed and tNextScheduled are three independent nullable auto-properties. The header comment says outright that nothing in the class keeps them consistent, and the property comment adds that no unit is recorded for nInterval. Any code that finishes a run therefore has to remember two assignments and do the arithmetic itself, and any code that changes the interval has to remember that the next time depends on it. Forgetting either step produces no error, only a row whose schedule contradicts its own interval.

The unit is the awkward part. I could declare that nInterval means minutes, but the class says that this is unknown, and a wrong guess would schedule every server badly while looking reasonable. So MarkProcessed and SetInterval both take the length of one unit as a TimeSpan, and the comment on nInterval says so. The cost is an extra argument at each call. What unit the stored rows really use still has to be checked before anyone calls these methods.

Another way would be to put the logic into the setters, so that assigning tLastProcessed moves tNextScheduled. I reject that because the type is exposed as a DbSet<Server>, so Entity Framework most likely fills these properties one at a time when it loads a row. A setter with side effects could then overwrite a stored tNextScheduled depending on the order of assignment. Plain methods leave the properties as simple storage and give the context no new property to map. Direct assignment still works as before, and the header now warns that it does not keep the three values in step.

Take nInterval of 15, tNextScheduled of 09:45 and a run that finishes at 10:00. Today, assigning 10:00 to tLastProcessed leaves tNextScheduled at 09:45, so the entry still looks overdue. MarkProcessed with 10:00 and a one-minute unit stores 10:00 and sets tNextScheduled to 10:15. IsDue then returns false for 10:14 and true for 10:15. If SetInterval is next called with 60 and the same unit, tNextScheduled becomes 11:00, because it is counted from the last run and not from the moment of the change.

I count from the run time and not from the previous tNextScheduled. The schedule can drift a little when runs start late, but a server that has been idle for a long time gets one future slot and not a string of missed ones to work through. A null, zero or negative interval means there is no repeat, so both methods clear tNextScheduled in that case, and IsDue is false while it is null. An entry that has never been processed is the exception worth care: with a positive interval, SetInterval keeps whatever tNextScheduled already holds, since that may be a first run someone chose by hand.

A unit of zero or less would put the next time at or before the run, so it raises ArgumentOutOfRangeException. The multiplication of ticks is checked, because a huge interval in days would otherwise wrap round silently to a meaningless date. Both methods work out the new time before they assign anything, so a failure leaves the entry as it was. IsDue compares plain DateTime values and does not convert between local time and UTC, so callers have to use one clock for all of these calls. It also looks only at the schedule; whether an inactive or deleted server should be skipped remains the caller's decision.

Tests should pin the 10:15 and 11:00 results, the exact boundary in IsDue, and the clearing of tNextScheduled for null, zero and negative intervals. They should also cover a never-processed entry keeping its chosen first time, and a rejected unit or an overflowing interval leaving all three properties unchanged. A further check that a loaded row keeps its stored tNextScheduled would confirm that the mapping is unaffected.

@@ -2,9 +2,9 @@
  * Holds the settings of one server entry. These cover its number and name, status, export action
  * and location with login details, reference number, scheduling times, contact details and product
  * codes, plus the shared status and audit fields. The constructor sets PackageHistory to an empty
- * HashSet so history entries can be added straight away. The class has no methods beyond the
- * constructor, so nothing in it keeps nInterval, tLastProcessed and tNextScheduled consistent with
- * each other.
+ * HashSet so history entries can be added straight away. MarkProcessed and SetInterval keep
+ * nInterval, tLastProcessed and tNextScheduled consistent with each other; assigning those
+ * properties directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         public string cExportPassword { get; set; }
         public string cReferenceNumber { get; set; }
         /// <summary>
-        /// nInterval, tLastProcessed and tNextScheduled are all nullable, and the class records no
-        /// unit for nInterval.
+        /// nInterval, tLastProcessed and tNextScheduled are all nullable. The class records no unit
+        /// for nInterval, so MarkProcessed and SetInterval take the length of one unit from the
+        /// caller. Null, zero or a negative number means the server has no repeating schedule.
         /// </summary>
         public int? nInterval { get; set; }
         public DateTime? tLastProcessed { get; set; }
@@ -62,5 +63,44 @@
         public Guid? nImportUID { get; set; }
 
         public virtual ICollection<PackageHistory> PackageHistory { get; set; }
+
+        /// <summary>
+        /// Records a run and schedules the next one nInterval units after it.
+        /// </summary>
+        public void MarkProcessed(DateTime tProcessed, TimeSpan tIntervalUnit) {
+            DateTime? tNext = GetNextScheduled(tProcessed, this.nInterval, tIntervalUnit);
+            this.tLastProcessed = tProcessed;
+            this.tNextScheduled = tNext;
+        }
+
+        /// <summary>
+        /// Changes nInterval and reschedules from the last run. A server that has never been
+        /// processed keeps the tNextScheduled it already has, unless the schedule is cleared.
+        /// </summary>
+        public void SetInterval(int? nNewInterval, TimeSpan tIntervalUnit) {
+            DateTime? tNext = GetNextScheduled(this.tLastProcessed, nNewInterval, tIntervalUnit);
+            this.nInterval = nNewInterval;
+            this.tNextScheduled = tNext;
+        }
+
+        /// <summary>
+        /// True once tNextScheduled has been reached; false when nothing is scheduled.
+        /// </summary>
+        public bool IsDue(DateTime tNow) {
+            return this.tNextScheduled.HasValue && this.tNextScheduled.Value <= tNow;
+        }
+
+        private DateTime? GetNextScheduled(DateTime? tLast, int? nUnits, TimeSpan tIntervalUnit) {
+            if (tIntervalUnit <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("tIntervalUnit");
+            }
+            if (nUnits.GetValueOrDefault() <= 0) {
+                return null;
+            }
+            if (!tLast.HasValue) {
+                return this.tNextScheduled;
+            }
+            return tLast.Value.AddTicks(checked(tIntervalUnit.Ticks * nUnits.Value));
+        }
     }
 }
